An integer parameter lets callers read only the last received value, so a change just made is invisible until it comes back, and quick relative changes built on that reading lose steps. Callers need to see the value last asked for and move on from it.

The getter of paramValue returns mInteger, the value last received. That is right for showing confirmed state, but it is a poor base for a relative change. Suppose the received value is 5 and a caller runs paramValue += 1 twice before anything comes back. Both reads give 5, so both writes ask for 6 and one step disappears. Nor can the caller find out that 6 is already on its way, because the outgoing figure sits in mIntegerToSend, which this getter does not expose.

I could make paramValue return the outgoing figure, but that would change what existing readers mean by it. The instructor application compares centiSeconds.paramValue with zero to decide about the debrief, and adds seconds.paramValue to a fast-forward amount; both should keep working from received data. So the getter stays as it is, with a comment stating the delay, and the outgoing figure gets its own read-only property, RequestedValue. Beside it, StepValue takes a signed delta, adds it to mIntegerToSend and assigns the sum to paramValue, so sending still goes through the one existing setter. From 5, StepValue(1) twice asks for 6 and then 7, while paramValue reads 5 until an answer arrives.

StepValue reads and assigns under lock (this), so two threads stepping at once cannot start from the same figure. The addition is checked: a step of 1 from int.MaxValue throws OverflowException before the assignment, rather than wrapping to a large negative number and sending it. I do not limit the result to the parameter's range, since a plain assignment probably does not either, and the two should agree.

One limit remains. A received value replaces the requested one, so a late answer to an earlier step can still pull the base back; the property's comment says so. A test should pin two steps from 5 with no reply giving 7 in RequestedValue and 5 in paramValue, a negative step, and the overflow case leaving RequestedValue untouched.

@@ -96,6 +96,7 @@
         {
             get
             {
+                // Last received value; a value set here shows only once it has come back.
                 return mInteger;
             }
             set
@@ -121,6 +122,29 @@
                         SetValue(l_StreamedString);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value last asked for, until the next received value replaces it.
+        /// </summary>
+        public int RequestedValue
+        {
+            get
+            {
+                return mIntegerToSend;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value by aDelta, counted from RequestedValue so that quick steps add up.
+        /// Throws OverflowException and sends nothing if the result does not fit an int.
+        /// </summary>
+        public void StepValue(int aDelta)
+        {
+            lock (this)
+            {
+                paramValue = checked(mIntegerToSend + aDelta);
             }
         }
 
